A local video source can stay in its loading state forever. The loader only reports completion once every one of the seven reply counters reaches the video count. If native drops a single reply, or sends a video path that is not absolute (which makes Uri throw before the path counter moves), `onLoading` stays true and `FinishToLoadVideoInfo` is never raised. A reply beyond the count also throws.

Loading should always end:
- after a bounded quiet period with no replies, marking the pass as incomplete so callers can tell;
- a non-absolute path should still fill its slot;
- surplus replies should be ignored;
- starting a new pass should cancel the old one's completion.

Today completion rests entirely on `CheckPluginCallBack`. FinishLoading("INDEXING") sizes `info` and `originalPaths` to `numberOfVideos` and fires six native requests per index. It resets the seven counters in `indexs` and starts the coroutine. Each frame the coroutine checks whether any counter is still below `numberOfVideos` and yields if so. Only when all seven have caught up does it clear `onLoading` and raise `FinishToLoadVideoInfo`. There is no other exit from that loop.

That means one missing reply is fatal to the whole pass. The counters only move when a Set method runs. If native fails to answer a single request for one index, that attribute's counter stops one short. The coroutine then yields every frame for the rest of the loader's life. Callers waiting on the event never hear back. The code that walks `cameraCtl`, `videoAppCtl` and `inAppCtl` after their loads is probably gated on those events, so one stuck source probably holds up the list for all of them.

SetVideoPath has a sharper version of the same trap, and its own doc comment names it: Uri throws UriFormatException on a relative path. The method writes `originalPaths[indexs[0]]` first, then builds the Uri, then sets `info[...].path` and bumps `indexs[0]`. So a relative path leaves the raw string in `originalPaths`, leaves `info[...].path` unset, and never advances the counter. The next path reply then overwrites that same slot, because slots are chosen by the cursor and not by the index native was asked about.

Take three videos whose second path arrives as "clips/b.mp4". Under the present lines, the first reply fills slot 0 and moves `indexs[0]` to 1. The second writes "clips/b.mp4" into `originalPaths[1]`, throws, and leaves the counter at 1. The third lands in slot 1, overwriting the relative path, and moves the counter to 2. The count of 3 is never reached, so the pass never ends. Slot 2 of `originalPaths` is still null, and `info[2].path` was never set. With the change, the failed conversion falls back to storing the raw string in `info[1].path` and the counter still advances. All three slots are filled and the coroutine finishes on the next check.

For the lost-reply case I want a timeout, but not a flat one measured from the start of the pass. A large library legitimately takes a while, and six replies per video add up. I measure from the last time any counter moved. A new helper, `ReceivedCount`, sums the seven counters, each clamped to `numberOfVideos` with Mathf.Min. The coroutine remembers the last sum and the `Time.realtimeSinceStartup` at which it last changed. If the sum stays flat for `callbackTimeout` seconds, it gives up. Real time rather than scaled time keeps a paused game from stretching the wait forever.

Say three videos are loading and native drops the DRM reply for index 2. `indexs[6]` stops at 2 while the other six counters reach 3. Today the coroutine yields forever. With the default `callbackTimeout` of 10, the sum stays fixed once the last reply lands. Ten seconds later the coroutine sets `loadTimedOut`, clears `onLoading`, raises `FinishToLoadVideoInfo` and ends with yield break. `info[2]` keeps the DRM value it had when FinishLoading created it, and everything else is populated.

Because a timed-out pass ends with holes, callers need a way to know it was not a clean finish. So `loadTimedOut` is a public flag. LoadLocalVideos clears it, and FinishLoading clears it again right before starting the poll. `callbackTimeout` is public too, so each source can be tuned in the inspector. A value of zero or less skips the timeout branch entirely and restores today's wait-forever behaviour for anyone who wants it.

The second way the present code misbehaves is overlapping passes. FinishLoading calls StartCoroutine without keeping the handle. If LoadLocalVideos runs again while a poll is still waiting, the old coroutine keeps running. It reads the `indexs` field afresh each frame, so after the next INDEXING replaces that array it is watching the new pass's counters. Once they fill, the old and new coroutines both raise the event, and `FinishToLoadVideoInfo` fires twice.

I keep the handle in `checkRoutine` and add a small `StopCheck` that stops and forgets it. LoadLocalVideos calls it, so a fresh pass cancels the stale completion immediately. FinishLoading calls it again before starting the new poll. Both exit paths of the coroutine null the handle before raising the event, so a handler that immediately calls LoadLocalVideos again does not stop a coroutine that is already finishing.

One subtlety concerns zero videos. When `numberOfVideos` is zero, the first check passes without ever yielding. StartCoroutine therefore runs the whole body, including the event, before it returns. The returned handle then refers to a coroutine that has already ended, and it gets stored in `checkRoutine`. Stopping an ended coroutine later is harmless in Unity, so I leave that alone. The behaviour the SetNumberOfVideos comment promises, empty arrays and completion on the first check, still holds.

After a timeout, replies may keep trickling in. Since each attribute still fills the next open slot, a late reply lands where it would have gone anyway, so the data quietly becomes more complete. The risk is a reply with no slot left, for example a duplicate. Today that throws IndexOutOfRangeException inside a SendMessage handler. A `HasSlot` helper now checks that `info` exists and that the attribute's cursor is below `info.Length`, and every Set method returns early when it is not.

I compare against `info.Length` rather than `numberOfVideos` on purpose. A new pass's SetNumberOfVideos can change the count before its FinishLoading resizes the arrays, so only the array length describes the slots that actually exist. SetThumbImage checks slot 1 and still advances counters 1 and 2 together, as before.

I considered having native name the index in each reply, which would fix the ordering dependence at its root. But that changes the message format the native plugin sends, and the rest of the plugin rests on that format. Staying within the current protocol, the fallback, the guard and the quiet-period timeout are what I can do from this side.

Two comments need mending: the class header, which says the poll runs until every slot is filled, and SetVideoPath's, which now has to describe the fallback. A test should cover four cases. First, a relative path still advances the path counter and lands unchanged in `info`. Second, a withheld reply ends the pass after the quiet period with `loadTimedOut` true and the event raised exactly once. Third, an extra reply past the count is ignored rather than throwing. Fourth, calling LoadLocalVideos mid-pass produces only the new pass's event.

@@ -4,7 +4,8 @@
  * SetNumberOfVideos and signals FinishLoading("INDEXING"), which sizes the arrays and requests six
  * attributes per video. Replies arrive one at a time through the Set methods, each filling the
  * next slot for its own attribute. A coroutine polls the per-attribute counters until every slot
- * is filled, then raises FinishToLoadVideoInfo.
+ * is filled, or until callbackTimeout seconds pass with no reply, then raises
+ * FinishToLoadVideoInfo. A reply with no slot left is dropped.
  */
 using UnityEngine;
 using System;
@@ -52,13 +53,33 @@
 	/// must arrive in index order.
 	/// </summary>
 	private int[] indexs = new int[7];
+	/// <summary>
+	/// Seconds the poll waits with no counter moving before it stops waiting for the missing replies
+	/// and finishes anyway. Zero or less waits forever.
+	/// </summary>
+	public float callbackTimeout = 10f;
+	/// <summary>
+	/// True when the last pass finished because callbackTimeout ran out rather than because every
+	/// slot was filled; unfilled entries keep the values they were created with.
+	/// </summary>
+	public bool loadTimedOut = false;
+	private Coroutine checkRoutine;
 	
 	public VIDEO_INFO[] info;
 	public string[] originalPaths;
 	
 	public void LoadLocalVideos(){
 		onLoading = true;
+		loadTimedOut = false;
+		StopCheck();
 		iOS_initPlugin(mod);
+	}
+	
+	void StopCheck(){
+		if(checkRoutine != null){
+			StopCoroutine(checkRoutine);
+			checkRoutine = null;
+		}
 	}
 	
 	public void LoadVideoFile(int index){
@@ -118,16 +139,22 @@
 				index ++;
 			}
 
-            StartCoroutine(CheckPluginCallBack());
+            StopCheck();
+            loadTimedOut = false;
+            checkRoutine = StartCoroutine(CheckPluginCallBack());
 		}
 	}
     
     /// <summary>
     /// Checks once per frame until every counter has reached numberOfVideos, then clears onLoading
-    /// before raising the event.
+    /// before raising the event. If callbackTimeout is positive and that many seconds pass without
+    /// any counter moving, it stops waiting, sets loadTimedOut and raises the event with the slots
+    /// filled so far; replies that come later still fill the next open slot.
     /// </summary>
     IEnumerator CheckPluginCallBack()
     {
+		int lastProgress = ReceivedCount();
+		float lastChange = Time.realtimeSinceStartup;
 		while (true)
         {
             if (indexs[0] < numberOfVideos  //video path
@@ -138,10 +165,23 @@
                 || indexs[5] < numberOfVideos //filesize
 		        || indexs[6] < numberOfVideos ) { //DRM
                 
+                int progress = ReceivedCount();
+                if (progress != lastProgress) {
+                    lastProgress = progress;
+                    lastChange = Time.realtimeSinceStartup;
+                } else if (callbackTimeout > 0f
+                    && Time.realtimeSinceStartup - lastChange >= callbackTimeout) {
+                    loadTimedOut = true;
+                    checkRoutine = null;
+                    onLoading = false;
+                    FinishToLoadVideoInfo();
+                    yield break;
+                }
                 yield return null;
             }
             else
             {
+                checkRoutine = null;
                 onLoading = false;
                 FinishToLoadVideoInfo();
                 
@@ -159,39 +199,82 @@
 	}
 	
 	/// <summary>
-	/// Keeps the raw path in originalPaths and an absolute URI form in info, since Uri throws
-	/// UriFormatException on a relative path.
+	/// Sum of all counters, each capped at numberOfVideos, so the poll can tell whether any reply
+	/// arrived since its last check.
+	/// </summary>
+	int ReceivedCount(){
+		int total = 0;
+		for(int i = 0; i < indexs.Length; i++){
+			total += Mathf.Min(indexs[i], numberOfVideos);
+		}
+		return total;
+	}
+	
+	/// <summary>
+	/// True while the attribute's cursor still points inside the arrays built by FinishLoading; a
+	/// reply past the end, or one before any indexing pass, is dropped.
+	/// </summary>
+	bool HasSlot(int attr){
+		return info != null && indexs[attr] < info.Length;
+	}
+	
+	/// <summary>
+	/// Keeps the raw path in originalPaths and an absolute URI form in info. Uri throws
+	/// UriFormatException on a relative path; such a path is stored in info as it came, so the slot
+	/// is still filled and loading can finish.
 	/// </summary>
 	public void SetVideoPath(string path){
+		if(!HasSlot(0)){
+			return;
+		}
 		originalPaths[indexs[0]] = path;
-		Uri fileURL = new Uri(path);
-		string finalPath = fileURL.AbsoluteUri;
+		string finalPath;
+		try{
+			finalPath = new Uri(path).AbsoluteUri;
+		}catch(UriFormatException){
+			finalPath = path;
+		}
 		info[indexs[0]].path = finalPath;
 		indexs[0]++;
 	}
 	
 	public void SetThumbImage(string path){
+		if(!HasSlot(1)){
+			return;
+		}
 		info[indexs[1]].thumbPath = path;
 		indexs [1]++;
         indexs[2]++;
 	}
 	
 	public void SetVideoName(string name){
+		if(!HasSlot(3)){
+			return;
+		}
 		info[indexs[3]].name = name;
 		indexs[3]++;
 	}
 	
 	public void SetPlayTime(string time){
+		if(!HasSlot(4)){
+			return;
+		}
 		info[indexs[4]].time = time;
 		indexs[4]++;
 	}
 	
 	public void SetVideoSize(string size){
+		if(!HasSlot(5)){
+			return;
+		}
 		info[indexs[5]].filesize = size;
 		indexs[5] ++;
 	}
 
     public void SetVideoDRM(string drm){
+		if(!HasSlot(6)){
+			return;
+		}
 		info[indexs[6]].drm = drm;
 		indexs[6] ++;
 	}
